Armour entries show defense, HP and mobility only as fill bars, so players cannot see the exact numbers when comparing items. Add an inspector option, off by default, that appends each stat's value to its property label in the list.

In Start the entry turns its three stats into bar fills. Defense is divided by 10, HP by 500 and mobility by 100, and the results go into image_parameter[0..2]. Text_Properties_1 to 3 exist next to those bars, but the code only recolours them in Start and OnEnable and never sets their text. A Vest with defense 5, HP 500 and mobility 80 shows a half-full bar, a full bar and a bar at 0.8, and the player cannot read the actual values. Two vests of 480 and 500 HP look almost the same.

I want an opt-in public bool. It needs a Russian header to match the other inspector fields and should sit beside the stat fields it formats. When the bool is on, Start appends the value to whatever label text is already in the scene. Appending keeps a label such as "Defense" and gives "Defense 5%". Replacing the text would drop that label. I am not moving this into OnEnable: that method runs on every re-enable and would append again each time. Start runs once per component, so each value is appended once. The default is false, so existing prefabs and entries created through AddComponent look exactly as they do now.

The formats follow the header limits. Defense and mobility are described as percentages, so they get a "%" suffix. Defense uses "0.#" so that a value like 2.5 still shows its fraction. HP is shown as a whole number. With the option on, Pants (defense 2, HP 50, mobility 90) show " 2%", " 50" and " 90%" after their labels. With it off, the labels stay unchanged. The formatting follows the current culture, so a comma decimal separator can appear. That is acceptable for display text.

The order Text_Properties_1 = defense, 2 = HP, 3 = mobility matches the image_parameter indices. It is probably how the labels are laid out in the prefab, but that still needs to be checked there. A test should pin three things: with the flag off, the label text is unchanged after Start; with it on, the Vest shows "5%", "500" and "80%"; and disabling and re-enabling the entry does not append again.

@@ -25,6 +25,8 @@
 	public float HP;
 	[Header("Мобильность(макс. 100%)")]
 	public float mobility;
+	[Header("Показывать значения параметров")]
+	public bool show_parameter_values = false;
 	[Header("-------------------------------")]
 	public Text Text_Properties_1;
 	public Text Text_Properties_2;
@@ -84,6 +86,14 @@
 		// The bar scales HP by the header's maximum, 500.
 		image_parameter[1].fillAmount = HP/500.0f;
 		image_parameter[2].fillAmount = mobility/100.0f;
+		// With show_parameter_values on, each label keeps its text and gets the value appended,
+		// so defense 5 adds " 5%". Start runs once per entry, so the values are appended once.
+		if(show_parameter_values)
+		{
+			Text_Properties_1.text = Text_Properties_1.text + " " + defense.ToString("0.#") + "%";
+			Text_Properties_2.text = Text_Properties_2.text + " " + HP.ToString("0");
+			Text_Properties_3.text = Text_Properties_3.text + " " + mobility.ToString("0") + "%";
+		}
 		
 		image_selected.gameObject.SetActive(false);
 		// Start and OnEnable scan the five armour slots.
